An admin page that sets no title of its own gets an empty heading, even when the site map has a title for it. Such pages should show their site map title in the heading, so administrators can see where they are. Pages with their own title stay as they are.

The heading comes from one assignment: TitleLiteral.Text takes whatever Page.Title holds. If a content page leaves its title out, that value is empty and so is the heading. Right after that, the code fetches SiteMap.CurrentNode, which carries a title for the same page, but uses it only to look for a header image. The information needed is therefore already at hand.

I keep the assignment from Page.Title and add a fallback just after currentNode is fetched. It applies only when Page.Title is null or empty and there is a current node. The position matters, because the image lookup that follows walks currentNode up to an ancestor. Reading the title after that walk could put a parent section's name on a child page. I also don't want to climb to an ancestor when the node itself has no title, since a heading naming a different page is worse than a blank one. Assigning the fallback to Page.Title would be another route, but it would change the browser title too, and only the heading is wanted here.

A site map title is plain text, while a Literal normally writes its text out as markup, so I encode the node title. Take a page with no title whose node is called "Mail & News". Today the heading is empty; with the fallback the literal holds "Mail &amp; News", which the browser displays as "Mail & News". A page titled "Web Sites" gets "Web Sites" both before and after, whatever its node says.

A page that has no title and is absent from the site map still gets an empty heading, as does one whose node title is empty. The summary at the top of the class says the title is copied from the content page, so it has to mention the fallback as well. A test should pin down the titled page, the untitled page with a node, the untitled page without one, and an untitled child whose image comes from its parent but whose heading must be its own.

@@ -1,7 +1,8 @@
 /*
  * Fills the admin master page on each request. It registers Common.js, shows the virtual server's
- * name, copies the content page's title and picks a header image from the site map. It also shows
- * whether the server is running and switches between the anonymous and signed-in panels.
+ * name, copies the content page's title (or, when the page sets none, the title of its site map
+ * node) and picks a header image from the site map. It also shows whether the server is running
+ * and switches between the anonymous and signed-in panels.
  */
 using System;
 using System.Web;
@@ -36,6 +37,17 @@
         TitleLiteral.Text = Page.Title;
 
         SiteMapNode currentNode = SiteMap.CurrentNode;
+
+        // A page without a title of its own is headed by its site map title. This has to happen
+        // before the walk below, which may move currentNode to an ancestor. For example, an
+        // untitled child page must not be headed by its parent's title.
+        if (string.IsNullOrEmpty(Page.Title) &&
+            (currentNode != null))
+        {
+            // Site map titles are plain text, so characters such as "&" are encoded for the
+            // Literal.
+            TitleLiteral.Text = HttpUtility.HtmlEncode(currentNode.Title);
+        }
 
         // Walks up from the current node to the nearest one with a largeImageUrl. For example, a
         // child page without one uses its parent's image; if no ancestor has one, the walk ends at
